When the Easter board ends, every egg the player left closed opens in the same instant, so it is hard to see what each one held. Let designers set, on the view in the inspector, a pause in seconds between one closed egg opening and the next, in board order. Zero is the default and must open them all at once as today. With a pause set, the call returns while eggs are still opening, but no closed egg may be pickable from the moment the reveal starts. Resetting the board partway through must cancel the eggs still waiting.

RevealClosedEggs walks the board once, skips eggs whose WasClicked is true, disables the button of each remaining egg and pops it up with the next result. All of this happens inside a single call, so every closed egg starts its popup in the same frame. The player has just lost or finished, and the whole point of the reveal is to show what was behind the other eggs; a simultaneous burst makes that hard to read.

The pause belongs in this view. The mediator hands over the unpicked results in one call and should not have to know which egg opens when; the view already decides which eggs are closed and which result goes to which egg. Spreading the calls out from the mediator would need a new per-egg reveal method and would move board knowledge to the wrong side. A serialized field on the view also fits who will tune it: it is a presentation value, and it can differ per prefab. I default it to zero so existing prefabs keep opening everything at once.

The present loop mixes two jobs that need different timing. Disabling has to happen for all closed eggs immediately, otherwise an egg waiting its turn would still accept a click. Popping up is the part that should wait. So I split them: a first pass disables every closed egg and collects it in board order, and the popups then run over that collection. This also means WasClicked is read once, up front. I don't know whether PopupItem affects that flag, and with the collected list it doesn't matter for a reveal already under way.

For the waiting I use a coroutine, since the view is a Unity component and WaitForSeconds expresses the pause directly. The first egg opens without any delay, because the wait comes only before the second and later ones. I keep the enumerator in a field and stop it through that same reference. The field is assigned before StartCoroutine, because the routine runs up to its first yield inside that call; with only one egg to open it finishes there and clears the field itself, and assigning afterwards would leave a stale reference.

Take a board of six eggs where positions 1 and 3 were picked and four results arrive. Today eggs 0, 2, 4 and 5 all pop up before the call returns. With the pause at 0.2, all four are disabled at once, egg 0 opens immediately, and 2, 4 and 5 follow after roughly 0.2, 0.4 and 0.6 seconds. With the pause at zero, the four open in the same order within the call, as they do now. If only two results arrive, eggs 0 and 2 open and 4 and 5 are disabled but stay shut, which matches the present check of next against results.Count.

The new hazard is a reveal that outlives its round. The mediator calls ResetEggs, and if that lands 0.3 seconds into the example above, eggs 4 and 5 would pop open on a fresh board. ResetEggs therefore stops any running reveal before it resets the eggs. RevealClosedEggs does the same at its start, so two sequences never interleave.

The results list needs some care as well. Today it is fully consumed before the method returns, so a caller may reuse or clear it afterwards. A reveal that lasts several frames would break that silently, so the coroutine works on its own copy. The mediator passes what Data.GetUnpickedResults() returns, which is probably a fresh list, but the view shouldn't depend on it.

Unity refuses to start a coroutine on an inactive game object. The present method works in that state, so I fall back to opening everything at once when the object is not active in the hierarchy. If the object is deactivated in the middle of a reveal, Unity ends the coroutine and the remaining eggs stay disabled and closed until the next reset; I accept that, since nobody is watching the board then. The pause follows scaled time, so it still has to be checked that nothing sets the time scale to zero while this board is open.

Tests should pin down the zero case first: all closed eggs open before the call returns, in board order, with already picked eggs untouched. With a pause set, they should check that every closed egg is unclickable straight away, that only the first has opened, and that the rest follow in order. A reset in mid-reveal should leave the waiting eggs closed, and clearing the passed list right after the call should not change what appears.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MideRel.Extensions;
 using PirateKings.Assets.Scripts.Framework.Views.Minigame.PopUntilFail;
 using PirateKings.Framework.DataTypes.MiniGames.PickUntilFail;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace PirateKings.Framework.Views.MiniGames
 {
@@ -13,7 +15,15 @@
     /// </summary>
     public class EasterMiniGameView : View
     {
+        /// <summary>
+        /// Seconds between one closed egg opening and the next when the board is revealed.
+        /// Zero opens them all at once.
+        /// </summary>
+        [SerializeField]
+        private float _revealInterval = 0f;
+
         private PickUntilFailItemView[] _eggs;
+        private IEnumerator _reveal;
 
         public event Action<int> EggClicked;
 
@@ -30,6 +40,7 @@
 
         public void ResetEggs()
         {
+            StopReveal();
             foreach (PickUntilFailItemView egg in _eggs)
             {
                 egg.Reset();
@@ -49,10 +60,12 @@
 
         /// <summary>
         /// The eggs still closed show the given results in order and can no longer be picked.
+        /// With a reveal interval set they open one after another, until done or reset.
         /// </summary>
         public void RevealClosedEggs(List<MiniGamePickUntilFailClickResultData> results)
         {
-            int next = 0;
+            StopReveal();
+            var closedEggs = new List<PickUntilFailItemView>();
             foreach (PickUntilFailItemView egg in _eggs)
             {
                 if (egg.WasClicked)
@@ -60,11 +73,41 @@
                     continue;
                 }
                 egg.DisableButton();
-                if (next < results.Count)
+                closedEggs.Add(egg);
+            }
+
+            // Coroutines cannot be started on an inactive object.
+            if (_revealInterval > 0f && gameObject.activeInHierarchy)
+            {
+                _reveal = RevealInTurn(closedEggs, new List<MiniGamePickUntilFailClickResultData>(results));
+                StartCoroutine(_reveal);
+                return;
+            }
+            for (int i = 0; i < closedEggs.Count && i < results.Count; i++)
+            {
+                closedEggs[i].PopupItem(true, results[i].IsFail, results[i].Result);
+            }
+        }
+
+        private IEnumerator RevealInTurn(List<PickUntilFailItemView> eggs, List<MiniGamePickUntilFailClickResultData> results)
+        {
+            for (int i = 0; i < eggs.Count && i < results.Count; i++)
+            {
+                if (i > 0)
                 {
-                    egg.PopupItem(true, results[next].IsFail, results[next].Result);
-                    next++;
+                    yield return new WaitForSeconds(_revealInterval);
                 }
+                eggs[i].PopupItem(true, results[i].IsFail, results[i].Result);
+            }
+            _reveal = null;
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+                _reveal = null;
             }
         }
 
